The expand/collapse filter button can show the wrong tooltip. When its image list is missing or holds fewer than two images, refreshing the button leaves the old tooltip in place, although the text does not depend on any image. The tooltip should always match whether the current control's filters are shown, with no control still counting as shown. The icon should keep changing only when both images are available. Otherwise users are told the opposite of what a click does.

RefreshExpandCollapseToolStripButtomFromUserControl puts all of its work behind one condition: the image list is not null, it has more than one image, and the button is not null. Inside that block it sets both the icon and the tooltip. The image requirement makes sense for the icon, because the hidden state reads Images[1]. It makes no sense for the tooltip, which comes from two resource strings and only needs to know whether the filters are shown.

The effect is a stale tooltip. Take a button whose tooltip is CollapseFilterOnWorkingArea, a control whose FilterShown is false, and a null image list. Under the present lines the condition fails, nothing is assigned, and the button still offers to collapse filters that are already hidden. Under the new lines the tooltip becomes ExpandFilterOnWorkingArea and the image is left alone. A list with exactly one image behaves the same way as a null one before and after, since a count of 1 also fails the "more than one" test.

I want to split the condition by what each assignment really needs. The button is needed for everything, so a null button returns at once and remains a silent no-op. The image list matters only for the icon, so its two checks stay around that assignment alone. The tooltip then runs whenever there is a button. The shown-or-hidden question is currently asked twice with the same expression, so I compute it once ahead of both assignments; that way the icon and the text cannot disagree within one refresh.

I considered relaxing the image check so that a single image could serve the shown state. I decided against it: with one image the icon could be set for shown filters but never switched for hidden ones, so it would mislead in the same way the tooltip does now. Clearing the icon when the list is too short is also tempting, but it would wipe an image the button may have been given elsewhere, and nothing in this problem calls for that. Keeping the existing icon in that case is today's behaviour and it should stay.

With a full list the results do not move. For two images and FilterShown false, both the present and the new lines give Images[1] and the expand text; for a null control, both give Images[0] and the collapse text. The icon is still assigned before the tooltip. One small difference is that FilterShown is now read even when the image list is unusable, where today it is skipped. That is unavoidable if the text is to be right, and the getter is probably a plain state read. The summary comment at the top should also say that only the icon depends on the images.

A test should pin the tooltip for shown, hidden and null controls against a null list, an empty list and a one-image list, and check that the button's existing Image survives each of those. It should also cover a two-image list in both states, to hold the icon choice steady, and a null button, which must not throw.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for swapping user controls inside a placeholder panel. A caller can check
  * whether the panel already holds the wanted type, then empty it with layout suspended before
- * adding a new control. A toolstrip button's icon and tooltip follow the current control's filter
- * state.
+ * adding a new control. A toolstrip button's tooltip follows the current control's filter state,
+ * and so does its icon when the image list holds an image for both states.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,19 +30,27 @@
 
         public static void RefreshExpandCollapseToolStripButtomFromUserControl(this ToolStripButton expandCollapseFiltersToolStripButton, KnowledgeManagerBaseUserControl currentUserControl, ImageList expandCollapseFilterImageList)
         {
-            // Needs at least two images, because index 1 is read.
-            if (expandCollapseFilterImageList != null && expandCollapseFilterImageList.Images.Count > 1 && expandCollapseFiltersToolStripButton != null)
+            if (expandCollapseFiltersToolStripButton == null)
             {
-                // A null control counts as filters shown: it gets Images[0] and the collapse
-                // tooltip.
-                var currentIcon = currentUserControl == null || currentUserControl.FilterShown
+                return;
+            }
+
+            // A null control counts as filters shown: it gets Images[0] and the collapse tooltip.
+            var filterShown = currentUserControl == null || currentUserControl.FilterShown;
+
+            // The icon needs at least two images, because index 1 is read. With fewer, the button
+            // keeps the image it has.
+            if (expandCollapseFilterImageList != null && expandCollapseFilterImageList.Images.Count > 1)
+            {
+                expandCollapseFiltersToolStripButton.Image = filterShown
                         ? expandCollapseFilterImageList.Images[0]
                         : expandCollapseFilterImageList.Images[1];
-                expandCollapseFiltersToolStripButton.Image = currentIcon;
-                expandCollapseFiltersToolStripButton.ToolTipText = currentUserControl == null || currentUserControl.FilterShown
-                                    ? Properties.Resources.CollapseFilterOnWorkingArea
-                                    : Properties.Resources.ExpandFilterOnWorkingArea;
             }
+
+            // The tooltip does not depend on the images, so it is always refreshed.
+            expandCollapseFiltersToolStripButton.ToolTipText = filterShown
+                    ? Properties.Resources.CollapseFilterOnWorkingArea
+                    : Properties.Resources.ExpandFilterOnWorkingArea;
         }
 
         public static Color NotSelectedOptionIluminationColor = Color.Transparent;
